The command-line tests for BIProgram cover one chain per window handler plus a few defaults, but several promises in the file's own header go unchecked. Nothing shows that options really come out in call order when the chain is not in the handler's order. Nothing shows that input and output names containing spaces stay single quoted arguments, or that a password with a space does. Nothing compares the text and numeric width forms, or covers an extract with a password. Nothing shows a cleared program building a clean new command. These cases should be pinned down so a regression in how bi.exe arguments are built fails a test.

The test class builds a BIProgram, chains option calls on it and compares GetCommand with an exact string. The header comment sets out the rules: options in call order, file names and text values quoted, a trailing space after every part, and nothing for defaults or empty values. The existing facts mostly replay the exact chains the main window uses. That is useful, but it means some rules are only ever exercised in one fixed order or with one kind of value.

Call order is the clearest gap. Every chain that mixes options uses the same sequence: mode, width, key file, password, then files. An implementation that sorted options into a fixed order would pass every current test while contradicting the header. I want a fact that calls Password, KeyFile, Width and Mode in the reverse of the usual order. Under the stated rules, Password("secret").KeyFile("key.bin").Width("100").Mode(ColorMode.RGBA) has to give "-p \"secret\" -k \"key.bin\" -w 100 -m RGBA ". I leave the input file out of that chain. The header says call order, but I see no reason to build a test on whether a positional file argument placed first is meaningful to bi.exe.

Quoting is tested only for the key file. EmbedCommandLine uses a key path with a space and explains why quoting matters, but the input and output names there are plain "photo.jpg" and "photo.jpg.RGB.png". Those would come out the same if a space were mishandled. A user's photos often sit in folders with spaces, so I add a fact with @"C:\my photos\holiday photo.jpg" as input and the same name plus ".RGB.png" as output. The expected string keeps each as one quoted value with a trailing space, and I write the backslashes as the same C# escapes the file already uses.

The password gets the same treatment. PasswordLosesQuotes checks only that quote characters are stripped. A password such as "two words" should come back as "-p \"two words\" ". That confirms the space survives and is protected by the quotes rather than being trimmed or splitting the value. I make no claim about other characters, because the header and the existing facts say nothing about them.

Width has two overloads, a string one and an int? one, and the tests check them separately. NumericWidthIsWritten expects "-w 640 " from the int form, and EmbedCommandLine expects "-w 100 " from the string form. A small fact that builds Width("640") and Width((int?)640) on three fresh programs and asserts both give the same "-w 640 " ties the two paths together. The dialog probably passes text while other callers may pass numbers, so the two should not drift apart.

ExtractCommandLine covers an extract with a key file and an empty password. The reverse case, an empty key file with a real password, is what a user gets when they protect an image by password only. Extract().KeyFile("").Password("secret").InputFile("photo.jpg.RGB.png") should give "-x -p \"secret\" \"photo.jpg.RGB.png\" ". That confirms the empty key file still adds nothing in this chain and the password keeps its place after -x.

Clear is checked only right after use, by asserting that Clear().GetCommand() is empty. What matters for a long-lived program object is that the next chain after a Clear starts from nothing. So I build a command with Mode(ColorMode.RGB).Width("100").Yes(), call Clear as its own statement, then chain Extract().InputFile("photo.jpg.RGB.png") and expect exactly "-x \"photo.jpg.RGB.png\" ". I call Clear as a plain statement rather than chaining from its result. The existing test promises only that GetCommand can be called on what it returns, not that further option calls can be.

Taking one example through: under the present tests, an implementation that reset its buffer on Clear but kept the mode in a field and wrote it out later would still pass, because the last assertion only checks the empty string. With the new fact, the same implementation would yield "-m RGB -x \"photo.jpg.RGB.png\" " and fail. Similarly, a builder that always wrote -m before -p would turn the reordered chain into "-m RGBA -p \"secret\" -k \"key.bin\" -w 100 ", which no longer matches.

I leave the licence key test alone; none of this touches how that value is cleaned. I also avoid guessing behaviour the file does not state, such as what a zero width or an output file after -x produces. Those would be inventions rather than checks of a documented rule. Each new fact uses only calls already made in this file in the same way, so no new import is needed, and the Fact attribute and Assert.Equal pattern match the rest of the class.

Finally, the header comment describes what the tests check. Since the tests now also cover reusing a program after Clear, I extend the header by one sentence saying that a cleared program is expected to build its next command from nothing. No existing assertion is dropped or loosened; the new facts sit next to the ones they extend, so the file still reads in the same order as before.

@@ -2,7 +2,8 @@
  * Checks the command strings that BIProgram's chained calls build for bi.exe by reading GetCommand
  * after each chain. The expected strings put options in call order, quote file names and text
  * values, end every part with a space, and leave out defaults and empty values. The defaults are
- * mode L, an empty width, an empty key file and an empty password.
+ * mode L, an empty width, an empty key file and an empty password. A cleared program is expected to
+ * build its next command from nothing.
  */
 using Xunit;
 
@@ -24,6 +25,17 @@
         }
 
         [Fact]
+        public void FileNamesWithSpacesStayQuoted()
+        {
+            var program = new BIProgram();
+            program.InputFile(@"C:\my photos\holiday photo.jpg").OutputFile(@"C:\my photos\holiday photo.jpg.RGB.png");
+
+            // Input and output names are expected to be quoted like the key file, so each stays one
+            // argument even with spaces in the folder and file name.
+            Assert.Equal("\"C:\\my photos\\holiday photo.jpg\" \"C:\\my photos\\holiday photo.jpg.RGB.png\" ", program.GetCommand());
+        }
+
+        [Fact]
         public void DisplayCommandLine()
         {
             var program = new BIProgram();
@@ -35,12 +47,33 @@
         }
 
         [Fact]
+        public void OptionsFollowCallOrder()
+        {
+            var program = new BIProgram();
+            // The options are chained in the reverse of the handlers' order and are expected to be
+            // written in that same reversed order, not sorted into a fixed one.
+            program.Password("secret").KeyFile("key.bin").Width("100").Mode(ColorMode.RGBA);
+
+            Assert.Equal("-p \"secret\" -k \"key.bin\" -w 100 -m RGBA ", program.GetCommand());
+        }
+
+        [Fact]
         public void ExtractCommandLine()
         {
             var program = new BIProgram();
             program.Extract().KeyFile("key.bin").Password("").InputFile("photo.jpg.RGB.png");
 
             Assert.Equal("-x -k \"key.bin\" \"photo.jpg.RGB.png\" ", program.GetCommand());
+        }
+
+        [Fact]
+        public void ExtractWithPasswordOnly()
+        {
+            var program = new BIProgram();
+            program.Extract().KeyFile("").Password("secret").InputFile("photo.jpg.RGB.png");
+
+            // The empty key file is expected to add nothing, leaving the password right after -x.
+            Assert.Equal("-x -p \"secret\" \"photo.jpg.RGB.png\" ", program.GetCommand());
         }
 
         [Fact]
@@ -72,11 +105,26 @@
         }
 
         [Fact]
+        public void TextAndNumericWidthMatch()
+        {
+            // The text and the numeric width are expected to write the same option.
+            Assert.Equal("-w 640 ", new BIProgram().Width("640").GetCommand());
+            Assert.Equal(new BIProgram().Width("640").GetCommand(), new BIProgram().Width((int?)640).GetCommand());
+        }
+
+        [Fact]
         public void PasswordLosesQuotes()
         {
             // Both quote kinds are expected to be stripped from the password, so a"b'c is written
             // as abc.
             Assert.Equal("-p \"abc\" ", new BIProgram().Password("a\"b'c").GetCommand());
+        }
+
+        [Fact]
+        public void PasswordWithSpaceStaysOneQuotedValue()
+        {
+            // A space is expected to be kept inside the quotes rather than trimmed or split off.
+            Assert.Equal("-p \"two words\" ", new BIProgram().Password("two words").GetCommand());
         }
 
         [Fact]
@@ -92,5 +140,17 @@
             // emptied.
             Assert.Equal("", program.Clear().GetCommand());
         }
+
+        [Fact]
+        public void ClearedProgramBuildsAFreshCommand()
+        {
+            var program = new BIProgram();
+            program.Mode(ColorMode.RGB).Width("100").Yes();
+            program.Clear();
+
+            // Nothing from the chain before Clear is expected to reappear in the next command.
+            program.Extract().InputFile("photo.jpg.RGB.png");
+            Assert.Equal("-x \"photo.jpg.RGB.png\" ", program.GetCommand());
+        }
     }
 }
